When the server starts, one XML library that cannot be copied into the library folder ends the whole conversion. The libraries after it are never tried, and the error carries only the system's message, with no dependable word on which library is affected.

A library that fails should not hold back the others. Every library that can be copied should be, and a failure should still be raised afterwards, with a message naming each library that failed and why. Code that catches the error should also be able to read the affected libraries' paths. Failures of a folder itself should surface as they do today.

The conversion walks the XML libraries of a folder and copies each one that the library folder does not hold yet. The only error handling sits around the whole walk: the catch for IOException and UnauthorizedAccessException is outside the foreach, so the first File.Copy that throws leaves the loop for good. The finally block then sets IsBinFilesCreated, and whatever waits for the library files goes ahead with however many happened to be copied before the bad one.

Take a source folder where Directory.GetFiles returns A.libx, B.libx and C.libx in that order, an empty target folder, and B.libx held open exclusively by another process. Under the present lines A.libx is copied, B.libx raises an IOException, and C.libx is not attempted although nothing is wrong with it. The caller gets a LibraryConverterException whose message is just the text of that IOException. Such a text may mention a path or may not; a full disk, for instance, need not name the library at all.

The cause is that a problem with one file is treated like a problem with the folder. The two deserve different answers. If the library folder cannot be created or the source cannot be listed, there is nothing sensible to continue with, and the outer catch is right as it stands. If a single copy fails, the remaining copies are independent of it. So I put a second catch directly around the copy, with the same two exception types, and collect the path together with the exception. Any other exception type still ends the conversion at once, as it does now.

Once the loop is over, a non-empty collection has to become an exception. Swallowing it would be worse than today, because the server would start with a library missing and nobody would be told. I throw a LibraryConverterException from inside the outer try. The outer filter accepts only IOException and UnauthorizedAccessException, so this exception passes through it unwrapped, and the finally block still marks the library files as created. With the three files above, A.libx and C.libx end up in the folder, and the message reads "Libraries not converted: 'B.libx' (...)" with the system's text in the parentheses.

For the inner exception I considered an AggregateException over all failures. That would change what a handler finds there: today it is the IOException or UnauthorizedAccessException itself. I keep the first failure as the inner exception, so a handler that inspects its type keeps working, and put the reason for every failure into the message. If B.libx and C.libx both fail, the message lists both, separated by a semicolon, and the inner exception belongs to B.libx.

A message is for people, so the exception also gets a FailedLibraries list holding the paths as Directory.GetFiles returned them. The constructors that exist stay as they are and leave the list empty, which is also the honest value when the trouble lies with a folder and not with one library. A third constructor takes the paths. Because the list is never null, a handler can enumerate it without checking first.

The console service's converter derives from this base and calls the copying method with its XML folder and the library directory. The signature does not move, so that call compiles and behaves as before whenever every copy succeeds. What it notices on failure is the new message text and that more libraries are present. Whether some host compares the old message text still has to be checked, though I think it unlikely, since the text comes from the system.

Some edge cases follow from keeping the File.Exists test where it is. A library that is already in the target folder is skipped before any copy is attempted, so it can never count as failed. On the next start A.libx and C.libx are skipped and only B.libx is tried again. If the disk is full, each remaining copy probably fails too and the message grows long, but every entry in it is true. A folder without any matching files leaves the collection empty and nothing is thrown. The doc comment on the method speaks of the copy failing as a whole, so it has to be reworded.

A test should use temporary folders with three libraries and hold the middle one open with FileShare.None. It should pin down that the other two arrive, that FailedLibraries contains exactly the held path, that the message contains its file name, that the inner exception is an IOException, and that IsBinFilesCreated is completed despite the throw. A second test should make the library folder impossible to create, for example by placing a file at that path, and expect an empty FailedLibraries with the system's message unchanged.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Ixvoto.Utilities.Logging;
 using SimCentral.Server.Repository.Interfaces;
 
@@ -28,6 +30,18 @@
             : base(message, innerException)
         {
         }
+
+        public LibraryConverterException(string message, Exception innerException, IReadOnlyList<string> failedLibraries)
+            : base(message, innerException)
+        {
+            this.FailedLibraries = failedLibraries ?? throw new ArgumentNullException(nameof(failedLibraries));
+        }
+
+        /// <summary>
+        /// The paths of the XML libraries that could not be converted; empty when the failure is not about
+        /// single libraries (a folder that cannot be read or created).
+        /// </summary>
+        public IReadOnlyList<string> FailedLibraries { get; } = new string[0];
     }
 
     /// <summary>
@@ -51,8 +65,10 @@
 
         /// <summary>
         /// Copies each XML library of <paramref name="xmlLibraryFolder"/> that <paramref name="libraryFolder"/> does not
-        /// hold yet (a library already there is the user's and stays), then marks the library files as created, also
-        /// when the copy fails (the failure is thrown as a <see cref="LibraryConverterException"/>).
+        /// hold yet (a library already there is the user's and stays). A library that cannot be copied does not hold
+        /// back the others: the failures are thrown together, after the last library, as one
+        /// <see cref="LibraryConverterException"/> that names the libraries. The library files are marked as created
+        /// in any case, also when the conversion fails.
         /// </summary>
         protected void CreateBinaryLibraryFilesFromXmlLibraryFiles(string xmlLibraryFolder, string libraryFolder)
         {
@@ -65,14 +81,27 @@
                 }
 
                 Directory.CreateDirectory(libraryFolder);
+                var failures = new List<KeyValuePair<string, Exception>>();
                 foreach (var xmlLibrary in Directory.GetFiles(xmlLibraryFolder, "*" + Repository.LibraryFile.Extension))
                 {
                     var target = Path.Combine(libraryFolder, Path.GetFileName(xmlLibrary));
                     if (!File.Exists(target))
                     {
-                        File.Copy(xmlLibrary, target);
-                        LogUtilities.LogInfo("Library converted: '{0}'", target);
+                        try
+                        {
+                            File.Copy(xmlLibrary, target);
+                            LogUtilities.LogInfo("Library converted: '{0}'", target);
+                        }
+                        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                        {
+                            failures.Add(new KeyValuePair<string, Exception>(xmlLibrary, e));
+                        }
                     }
+                }
+
+                if (failures.Count > 0)
+                {
+                    throw CreateFailedLibrariesException(failures);
                 }
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
@@ -84,5 +113,14 @@
                 this.LibraryRepository.IsBinFilesCreated?.TrySetResult(true);
             }
         }
+
+        private static LibraryConverterException CreateFailedLibrariesException(List<KeyValuePair<string, Exception>> failures)
+        {
+            var details = failures.Select(f => string.Format("'{0}' ({1})", Path.GetFileName(f.Key), f.Value.Message));
+            return new LibraryConverterException(
+                "Libraries not converted: " + string.Join("; ", details),
+                failures[0].Value,
+                failures.Select(f => f.Key).ToList());
+        }
     }
 }
